Judging a turned pair rests on a delayed call that reads whatever is in the face-up list when it fires. If a new board is dealt while a pair is still on show, the delayed call runs against the new round. It can throw on an empty list, hide or turn back pooled cards that were dealt again, or score a pair the player never finished. A card reported face up twice can also be paired with itself and scored. Pair judging should belong to the board it started on and take two different cards of that board.

Today `OnCardFaceUp` adds each reported card to `facedUp` and, once the count reaches two, disables every card and schedules either `FaceDownPair` or `MatchPair` through `Invoke` with a method name. Those two methods take no arguments. When they fire they read `facedUp[0]` and `facedUp[1]`, act on them, clear the list and enable the cards again. So the pair is not captured when the decision is made. It is looked up again later from shared state that anything can change in between.

The main thing that changes it is `Setup`. It releases every pooled card, clears `facedUp` and `objects`, and deals a new board, but it does nothing about a pending `Invoke`. Suppose a mismatched pair is showing with a show duration of 2 seconds and a new round is set up after 1 second. At 2 seconds `FaceDownPair` runs on an empty `facedUp`, and `facedUp[0]` throws an ArgumentOutOfRangeException. `TurnOnCards` is then never reached. If the player has already turned one card of the new board, the list holds one entry and `facedUp[1]` throws instead. If two have been turned, the old judgement acts on two new cards with the old verdict. For a matched pair the result is worse: `MatchPair` calls `Dissapear` on whatever sits in the list and then `IncreaseScore`, which scores into the new round.

A second weakness is in `OnCardFaceUp` itself. It never checks what it is given. If the same card is reported twice, `facedUp` becomes [A, A] and `MemoryCard.Match(A, A)` is asked about a card against itself. That probably answers true, so after 1.5 seconds A disappears, the score goes up by one, and A's real partner is left on the board with nothing to match. The check `facedUp.Count >= 2` also means any report that arrives while a pair is shown is appended and schedules a second `Invoke`. That second call finds an already cleared list and throws. Disabling the cards makes this unlikely, but nothing in this class rules it out. A card released to the pool might also still report after its board is gone.

The cleanest fix is to hand the pair to its judgement at the moment it is formed and to keep a handle on that judgement so it can be stopped. `Invoke` supports neither: it takes only a name and a delay, and `CancelInvoke` can tell pending calls apart only by method name. A coroutine solves both. It takes the two cards and the delay as arguments, and `StartCoroutine` returns a `Coroutine` that `StopCoroutine` can end. So `FaceDownPair` and `MatchPair` become coroutines that wait for their delay and then act on the `first` and `second` they were given. They no longer index `facedUp`. The running one is kept in a new `pairJudgement` field. That needs `using System.Collections;` for `IEnumerator`, which belongs to the standard library.

I considered keeping `Invoke` and only adding a `CancelInvoke()` call to `Setup`. That fixes the restart crash, but the methods would still read shared state after a delay. It also does nothing about the self-pair or about reports that arrive during judgement. The same weakness would sit one small change away. Both private methods are reached only through their string names here, so changing their signatures affects nothing outside the class.

`Setup` now starts by stopping any running judgement through `CancelPairJudgement`, which reports whether it stopped one. This has to happen before `cardPooling.ReleaseAllObjects()`, because from that point the old cards belong to the pool and may be dealt again. There is one more effect to handle. The dropped pair had called `TurnOffCards` on the old board, and the cards that come back from the pool may still be disabled. So when a judgement was interrupted, `Setup` calls `TurnOnCards` on the new board after `PrepareBoard`. I limit this to the interrupted case so a normal deal does exactly what it does today. Whether a pooled card resets itself when it is taken again still has to be checked. Turning it on is harmless either way.

`OnCardFaceUp` now drops a report in three cases: a pair is already being judged (`facedUp.Count >= 2`), the card is already in `facedUp`, or the card is not in `cards`, the list of the current board. I chose the count rather than `pairJudgement != null` as the blocking condition because `Setup` always clears `facedUp`, so a new round is never left blocked. If the controller's GameObject were deactivated and the coroutine died, the count would still reset on the next `Setup`. The pair is formed when the count reaches exactly two, which matches the new guard.

Order matters in the matched case. `IncreaseScore` may well end the round and run `Setup` at once; that depends on `FiniteGameController` and is probably so. If `pairJudgement` were still set at that point, `Setup` would call `StopCoroutine` on the coroutine that is running. So `MatchPair` clears `facedUp` and `pairJudgement` before it scores, which is where the old code cleared `facedUp` too. It then plays the sound and enables the cards, as before. If `Setup` did run inside `IncreaseScore`, it sees no judgement, deals normally, and the final `TurnOnCards` acts on the new cards, the same as the old code did. `FaceDownPair` turns both cards back, clears the same state and enables the cards.

The delays stay the same: `GetDifficulty().GetShowCardDuration()` for a mismatch and 1.5 seconds for a match. `WaitForSeconds` takes a float, as `Invoke` did, so the duration passes through unchanged. Making the match delay configurable is a separate matter and I leave it alone.

Under the new code the restart example goes differently. At 1 second `Setup` stops the `FaceDownPair` coroutine and deals the new board with all cards enabled. At 2 seconds nothing fires, so nothing throws, no new card is turned back and nothing is scored. In the double-report example, the second report of A finds A already in `facedUp` and returns. A stays face up and waits for a genuine second card, and no self-match is scored.

There is one edge I accept. A report ignored while a pair is shown leaves that card face up, because this class does not turn it back. Cards are disabled during judgement, so such a report should not happen in play. Forcing `FaceDown` on a card whose flip state I cannot be sure of seems riskier than ignoring the report.

The only outside caller is `MemoryCard`, which calls `MemoryGameController.GetInstance().OnCardFaceUp(this)`. Its signature is unchanged. The tests build the controller and set `cardPooling` and `cardImageFolders` directly. Those fields stay public and keep their meaning, so that setup still compiles and deals the same boards.

A test should pin down a few things. Set up a round, turn two non-matching cards, run `Setup` again before the show duration ends, then wait past it. Nothing should throw, the new cards should be enabled and untouched, and the score should be unchanged. The same check with a matched pair should show no score change. Reporting one card twice should leave it face up with no score. Reporting a card from a released board should be ignored. A normal matched pair should still disappear and score once after 1.5 seconds, with all cards enabled again.

The header comment gets a sentence saying that a pair still on show when a new board is set up is dropped unjudged, and which reports are ignored. Nothing else in the file describes the judging, so nothing else needs mending.

@@ -2,9 +2,12 @@
  * Deals a memory board and judges pairs. Setup releases pooled cards, builds a board of shuffled
  * image pairs from the current folder and moves on to the next folder for the following round.
  * Each card turned face up is reported here; on the second, every card is disabled, then after a
- * delay the pair is turned back or removed and scored, and all cards are enabled again.
+ * delay the pair is turned back or removed and scored, and all cards are enabled again. A pair
+ * still on show when a new board is set up is dropped unjudged, and reports from cards that are
+ * not on the board, are already face up or arrive while a pair is shown are ignored.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MemoryGameController : FiniteGameController {
@@ -24,12 +27,25 @@
 
 	private List<MemoryCard> cards = new List<MemoryCard>();
 
+	/// <summary>
+	/// The running judgement of the pair in facedUp, or null when no pair is being judged.
+	/// </summary>
+	private Coroutine pairJudgement;
+
 	protected override void Setup () {
+		// A pair still on show belongs to the old board: its cards go back to the pool below and may
+		// be dealt again, so its judgement must not run against the new board.
+		bool interrupted = CancelPairJudgement();
 		cardPooling.ReleaseAllObjects();
 		facedUp.Clear();
 		objects.Clear();
 		base.Setup();
 		PrepareBoard();
+
+		// The dropped pair had disabled every card, and pooled cards may come back still disabled.
+		if (interrupted) {
+			TurnOnCards();
+		}
 
 		// Advanced after the board is built, wrapping to 0 past the last folder.
 		currentCardImageFolderIndex++;
@@ -79,33 +95,60 @@
 	}
 
 	public void OnCardFaceUp (MemoryCard card) {
+		// Only two different cards of the current board make a pair; any other report is dropped.
+		if (facedUp.Count >= 2 || facedUp.Contains(card) || ! cards.Contains(card)) {
+			return;
+		}
 		facedUp.Add(card);
-		if (facedUp.Count >= 2) {
+		if (facedUp.Count == 2) {
 			// Disabling every card stops a third from being flipped while the pair is shown.
 			TurnOffCards();
-			if (! MemoryCard.Match(facedUp[0], facedUp[1])) {
-				Invoke("FaceDownPair", GetDifficulty().GetShowCardDuration());
+			// The pair is handed over as it stands, so the judgement never reads facedUp later.
+			MemoryCard first = facedUp[0];
+			MemoryCard second = facedUp[1];
+			if (! MemoryCard.Match(first, second)) {
+				pairJudgement = StartCoroutine(FaceDownPair(first, second, GetDifficulty().GetShowCardDuration()));
 			}
 			else {
-				Invoke("MatchPair", 1.5f);
+				pairJudgement = StartCoroutine(MatchPair(first, second, 1.5f));
 			}
 		}
 	}
 
-	private void FaceDownPair () {
-		facedUp[0].FaceDown();
-		facedUp[1].FaceDown();
-		facedUp.Clear();
+	private IEnumerator FaceDownPair (MemoryCard first, MemoryCard second, float delay) {
+		yield return new WaitForSeconds(delay);
+		first.FaceDown();
+		second.FaceDown();
+		ClearPair();
 		TurnOnCards();
 	}
 
-	private void MatchPair () {
-		facedUp[0].Dissapear();
-		facedUp[1].Dissapear();
-		facedUp.Clear();
+	private IEnumerator MatchPair (MemoryCard first, MemoryCard second, float delay) {
+		yield return new WaitForSeconds(delay);
+		first.Dissapear();
+		second.Dissapear();
+		// Cleared before scoring, which may end the round and set up a new board.
+		ClearPair();
 		IncreaseScore();
         SoundController.GetInstance().PlayGameObjectSound(gameObject, cardsMatchSound);
         TurnOnCards();
+	}
+
+	private void ClearPair () {
+		facedUp.Clear();
+		pairJudgement = null;
+	}
+
+	/// <summary>
+	/// Stops the running judgement, if any, and tells whether one was stopped.
+	/// </summary>
+	private bool CancelPairJudgement () {
+		if (pairJudgement == null) {
+			return false;
+		}
+		StopCoroutine(pairJudgement);
+		pairJudgement = null;
+		return true;
 	}
 
 	private void TurnOffCards () {
